Removing a processed online-auction file from the UNC receive folder only works when the folder setting happens to end with a separator. Without one, files are still read, but the removal looks for a path that does not exist and quietly does nothing, so the file stays behind and can be picked up again as new. Auction result, payment and deposit files on the UNC share should all be removed from the folder they were read from, whether or not the setting ends with a separator. Removing a file that is already gone must stay harmless.

The UNC side has two halves that must agree on one thing: where a file lives. The readers for auction results, payments and deposits build the path with Path.Combine from OnlineAuctionSourceUNCPathtoReceiveAuctionResults and fi.Name. The three removals build it by adding data.SourceKey to the same setting with a plus sign. These two ways of joining give the same path only when the setting already ends with a separator.

The comments beside the reads admit this. Each says in its own words that the folder setting needs a trailing separator for the later delete to name the file that was read. That is a rule an administrator has to know, because nothing in these lines enforces it or complains when it is broken. I would rather make the rule unnecessary than go on documenting it in three places.

The failure is quiet, which makes it worse. Every removal asks File.Exists before calling File.Delete. When the joined path is wrong, File.Exists returns false, the delete is skipped and the method returns normally. The caller believes the file is gone. It is still in the receive folder, where the next read can pick it up, and a result, payment or deposit is then probably handled a second time.

Take the setting X:\Received and a payment file named payment_7.xml. The reader asks for X:\Received\payment_7.xml and gets the text. The present removal tests X:\Receivedpayment_7.xml, a name in the root of the drive that nobody wrote, finds nothing and returns. With the join done by Path.Combine, the removal tests X:\Received\payment_7.xml, finds it and deletes it.

Now take X:\Received\ with the backslash and the same file. The present concatenation gives X:\Received\payment_7.xml, and Path.Combine gives exactly the same string, because it adds a separator only when one is missing. Installations that are configured the way the comments ask for therefore see the same file deleted as they do today. Only the setting that now fails silently behaves differently.

The smallest fix would be to swap the join where it stands. The path expression occurs twelve times across the three removals: each has an impersonated branch and a direct branch, and each branch builds the path once for the check and once for the delete. Changing twelve copies would leave twelve chances to drift apart again, which is how a mismatch like this survives. The three bodies differ only in the type of data they receive, and all they take from it is SourceKey.

So I want one private method, RemoveFromUNCReceiveFolder, that takes the stored name, joins the path once and then does the check and the delete under the right identity. RemoveAuctionResultsFileFromUNC, RemovePaymentFileFromUNC and RemoveDepositFileFromUNC stay as they are named and typed, and each just hands over data.SourceKey. Whatever calls them needs no change, and the argument types still keep the three kinds of file apart at the call.

Another way would be to append a separator to the setting when it is missing, either where it is loaded or through a small wrapper here. That alters a value other code probably reads as well, and it would still leave the readers and the removals joining differently. Having the removals use the call the readers already use is more direct: the agreement then comes from both sides doing the same thing, not from a corrected input.

The join has one trap. Concatenating a null string simply yields the folder, for which File.Exists returns false, so a batch without a SourceKey is ignored today. Path.Combine throws ArgumentNullException for a null argument. I pass an empty string in that case, which makes the result the folder itself, and File.Exists is false for a directory. That keeps the present quiet outcome for a batch that was never read from a file.

A rooted second argument is the other thing to know about Path.Combine, since it would discard the folder. The readers take fi.Name, which is a bare file name with no directory part, so a SourceKey that comes from these reads does not trigger it. A null folder setting would also throw now where concatenation tolerated it, but the readers pass that same setting to Path.Combine, so no file could have been read from such a folder in the first place.

Identity has to stay exactly as it is. When OnlineAuctionSourceUNCUseUNCSecurity is set, the check and the delete both run inside the Impersonator built from the username, domain and password settings; otherwise they run as the process. Joining the path touches no disk, so it can happen before the impersonation starts. I keep the plain if and else with the two file calls in each branch, since that shape is already used here and is easy to follow next to the credentials.

I keep the File.Exists check even though File.Delete does not complain about a missing file. File.Delete does throw when the directory itself cannot be found, and the check avoids that today. Dropping it would turn a quiet removal into an exception for a folder that has gone away. It would be tempting to raise an error when nothing is found, but repeated removal is meant to be harmless, so that remains the contract.

The comments at the three reads become false once the removals join the path the same way, so they have to change with the code. They should now say that the removal uses the same join and that the separator is optional, and name the shared method so that someone altering one side knows where the other is. The FTP removals have methods of their own and a different kind of path, so I leave them out of this; the need here is about the UNC receive folder only.

A test should use a temporary folder with UNC security turned off, so that no credentials are needed. For each of the three kinds it should place a file, remove it by its bare name and assert that it is gone, once with the folder setting ending in a separator and once without; the second case fails today. A second removal of the same batch should do nothing, as should one whose SourceKey is null, and a neighbouring file should survive. How the settings object is filled for such a test still has to be checked. The provider is created with a parameterless constructor by the online auction service, and that stays possible.

@@ -285,10 +285,9 @@
                             }
 
                             renretiafile = string.Empty;
-                            // The read uses Path.Combine, but RemoveAuctionResultsFileFromUNC
-                            // concatenates the same folder setting with the name. The folder
-                            // setting therefore needs a trailing separator for the later delete to
-                            // find the file read here.
+                            // RemoveFromUNCReceiveFolder joins the folder setting and the name the
+                            // same way, so the later delete finds the file read here whether or
+                            // not the setting ends with a separator.
                             fileName =   Path.Combine(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults, fi.Name);
                             renretiafile =  File.ReadAllText(fileName);
 
@@ -383,23 +382,36 @@
 
         private void RemoveAuctionResultsFileFromUNC(OnlineAuctionResultData data)
         {
+            RemoveFromUNCReceiveFolder(data.SourceKey);
+        }
+
+        /// <summary>
+        /// Deletes one file from the UNC receive folder by the bare name stored in SourceKey.
+        /// Auction result, payment and deposit files share that folder, so all three UNC removals
+        /// come through here.
+        /// </summary>
+        private void RemoveFromUNCReceiveFolder(string sourceKey)
+        {
+            // Joined with Path.Combine, as in the UNC readers, so both name the same file with or
+            // without a trailing separator in the setting. Path.Combine rejects null; an empty
+            // name gives the folder itself, which File.Exists reports as false.
+            string fileName = Path.Combine(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults, sourceKey ?? string.Empty);
+
+            // The existence check makes removal quiet when the file is already gone, so removing
+            // the same batch twice does nothing the second time.
             if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
             {
                 using (new Impersonator(Setting.OnlineAuctionSourceUNCUsername, Setting.OnlineAuctionSourceUNCDomain, Setting.OnlineAuctionSourceUNCPassword))
                 {
-                    // The existence check makes removal quiet when the file is already gone, so
-                    // removing the same batch twice does nothing the second time. The path is the
-                    // folder setting plus SourceKey, with no separator added.
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
                 }
             }
             else
             {
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
-            }
-
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
         }
 
         private void RemoveAuctionResultsFileFromFTP(OnlineAuctionResultData data)
@@ -502,8 +514,8 @@
                             }
 
                             renretiafile = string.Empty;
-                            // Read through Path.Combine, while RemovePaymentFileFromUNC
-                            // concatenates, so the folder setting needs its trailing separator.
+                            // Same join as in RemoveFromUNCReceiveFolder, so the folder setting
+                            // may end with a separator or not.
                             fileName =   Path.Combine(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults, fi.Name);
                             renretiafile =   File.ReadAllText(fileName);
 
@@ -585,24 +597,7 @@
 
         private void RemovePaymentFileFromUNC(OnlineAuctionPaymentData data)
         {
-            if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
-            {
-                using (new Impersonator(Setting.OnlineAuctionSourceUNCUsername, Setting.OnlineAuctionSourceUNCDomain, Setting.OnlineAuctionSourceUNCPassword))
-                {
-                    // Missing files are ignored, so a repeated removal is harmless; the path is
-                    // the folder setting plus SourceKey.
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
-                }
-            }
-            else
-            {
-                // Same check and delete as the impersonated branch, run under the process's own
-                // identity.
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
-            }
-
+            RemoveFromUNCReceiveFolder(data.SourceKey);
         }
 
         private void RemovePaymentFileFromFTP(OnlineAuctionPaymentData data)
@@ -700,9 +695,8 @@
                             }
 
                             renretiafile = string.Empty;
-                            // Path.Combine here, concatenation in RemoveDepositFileFromUNC, so the
-                            // folder setting must end with a separator for both to name the same
-                            // file.
+                            // Same join as in RemoveFromUNCReceiveFolder, so both name the same
+                            // file with or without a trailing separator in the folder setting.
                             fileName =  Path.Combine(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults, fi.Name);
                             renretiafile =  File.ReadAllText(fileName);
 
@@ -782,21 +776,7 @@
 
         private void RemoveDepositFileFromUNC(OnlineAuctionDeposit data)
         {
-            if (Setting.OnlineAuctionSourceUNCUseUNCSecurity)
-            {
-                using (new Impersonator(Setting.OnlineAuctionSourceUNCUsername, Setting.OnlineAuctionSourceUNCDomain, Setting.OnlineAuctionSourceUNCPassword))
-                {
-                    // Missing files are ignored, so removing a deposit batch twice is harmless.
-                    if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                        File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
-                }
-            }
-            else
-            {
-                if (File.Exists(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey))
-                    File.Delete(Setting.OnlineAuctionSourceUNCPathtoReceiveAuctionResults + data.SourceKey);
-            }
-
+            RemoveFromUNCReceiveFolder(data.SourceKey);
         }
         private void RemoveDepositFileFromFTP(OnlineAuctionDeposit data)
         {
